After a payment check, the caller gets one status code and four counters covering every charge of the protocol together. If one bill is paid in part and another not at all, the result still reads as a successful check, and nothing says which bill is still owed or how much. Charges that have no bill id are passed over silently. The check result should also state, for each charge, the amount charged, the amount GIS GMP reports as paid and what remains, and should let the caller pick out the charges not fully paid. Existing codes and counters must stay as they are.

The result of a payment check is a status code plus the nullable counters on `CheckResult`, such as `CreatedPayment` and `AlreadyExistsPayment`. Those counters say how many records were created or already known, but they belong to the whole check. None of them is tied to a bill, and none of them carries an amount of money.

The status code does not help either. The comment after the payment loop says that 21 means the server returned at least one payment for some bill, and that 10 means it returned none for any bill. One small payment on one bill is therefore enough for 21, even when every other bill of the protocol has no payment at all.

Charges without a bill id are even less visible. The loop runs `continue` when `string.IsNullOrEmpty(billId)` is true, and nothing is recorded at that point. An inspector who sees code 10 cannot tell "GIS GMP knows of no payment" from "GIS GMP was never asked", although the second case calls for sending the charge and not for chasing the payer.

Take a protocol with two charges: one of 1200 under bill 18810000000000000001 and one of 800 under a second bill. The server returns a single payment of 500 for the first bill and nothing for the second. With the present lines `found` ends at 1, so the code is 21, and the counters speak of one payment. Nothing in the result mentions the missing 700 or the missing 800.

With the new lines the code and the counters are the same, and `Charges` holds two entries. The first has `Charged` 1200, `Paid` 500, `PaymentCount` 1 and `Remaining` 700. The second has `Charged` 800, `Paid` 0, `PaymentCount` 0 and `Remaining` 800. `GetUnpaidCharges` returns both of them. If the server later reports another 700 for the first bill, that entry reaches `Paid` 1200 and `Remaining` 0, and only the second charge is returned.

I considered adding more totals to `CheckResult`, for example one paid sum beside the counters. That would be shorter, but a total hides the very thing that is missing: an overpayment on one bill would cancel a debt on another. A new status code for partial payment is worse, because callers already interpret the returned number, and a code they do not know would probably give them a wrong message or none. A small `ChargeCheckResult` per charge answers the question and leaves the return value alone.

`Paid` has to grow in the same place as `found`, before the test for known payments. The comment there explains that `found` counts every payment the server returns, new or already known. If I summed only newly created payments, a second check would show a `Paid` of 0 for a bill that is settled. Placed next to `found++`, the sum is 500 on the first run of the example and 500 again on the second, when the payment only raises `AlreadyExistsGisgmpPayment` and `AlreadyExistsPayment`.

The moment at which an entry joins `Charges` also matters. The entry is built before the server is asked, but it is added only after the loop over that bill's payments has ended. If the request or a `SaveChanges` throws midway, a half-filled entry would look like a real debt, so I prefer that the charge is absent. A charge without a bill id has nothing to wait for, so its entry is added just before the `continue`, with `Paid` at 0 and `PaymentCount` at 0.

For the amounts I use `decimal` and pass both `charge.Money` and `p.Amount` through `Convert.ToDecimal`. They are probably decimals already, but one of them may be nullable, and in that case a missing value becomes 0 and does not break the sum. The consequence is that a charge with no amount has `Remaining` 0 and is not listed as unpaid, although its entry in `Charges` still shows the zero. I also assume that the charge and the payment are expressed in the same unit, which still has to be checked against real data. `Remaining` stops at 0 when a bill is overpaid, because a negative debt would only confuse whoever displays it.

The overload with the `ref` parameter lets a caller pass an existing `CheckResult`, whose counters then keep adding up. `Charges` has to follow the same rule, so entries from several checks accumulate in one list. That is why each entry also carries `Operation_Id`: without it, entries from different protocols could not be told apart. The comment in that overload should mention the list as well. If two charges share one bill id, each gets its own entry with the full payments of that bill, so summing `Paid` over all entries is not safe in that case.

Callers need no change. The ones I know of take the returned number and add the four counters to their own totals, treating null as 0, and all of that keeps its meaning. The list is created together with the `CheckResult`, so it is never null, and a check that stops before it reaches the charges simply adds nothing to it. Displaying the unpaid bills to the inspector is a separate step in the forms and view models.

A test should pin the two-charge example with its exact amounts, and then run the check again to show that `Paid` stays at 500 and is not lost or doubled when a fresh `CheckResult` is used. A second test should use a single charge with no bill id and expect code 10, one entry with `PaymentCount` 0 and the full amount in `Remaining`. Two smaller cases are worth having too: an overpaid bill, which must give `Remaining` 0 and be absent from `GetUnpaidCharges`, and one `CheckResult` passed through two protocols, which must hold the entries of both with the right `Operation_Id`.

@@ -3,8 +3,9 @@
  * payment record and a payment document for the protocol. Both public CheckGisgmpPayment overloads
  * lead into Check, which goes from the protocol's decision to its charges (through
  * GISGMPChargeDAO) and then to the payments GisGmpServer returns for each bill id. New and already
- * known records are counted into a CheckResult shared across all charges. Changes are saved after
- * each payment.
+ * known records are counted into a CheckResult shared across all charges, which also holds one
+ * ChargeCheckResult per charge with the amount charged and the amount paid. Changes are saved
+ * after each payment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace IS.DaldeNia.DAL.GISGMP
 {
+    /// <summary>Итог проверки одного начисления: сколько начислено и сколько оплачено по данным ГИС ГМП.</summary>
+    public class ChargeCheckResult
+    {
+        /// <summary>Id of the protocol the charge belongs to.</summary>
+        public long Operation_Id { get; set; }
+        /// <summary>Null or empty when the charge has no bill id, so GIS GMP was not asked about it.</summary>
+        public string SupplierBillID { get; set; }
+        public decimal Charged { get; set; }
+        /// <summary>Sum of every payment GIS GMP returned for the bill, new or already known.</summary>
+        public decimal Paid { get; set; }
+        public int PaymentCount { get; set; }
+
+        /// <summary>What is still to be paid; an overpaid charge gives 0, not a negative amount.</summary>
+        public decimal Remaining
+        {
+            get { return Paid < Charged ? Charged - Paid : 0; }
+        }
+    }
+
     /// <summary>Итог проверки оплаты в ГИС ГМП: сколько платежей ГИС ГМП и платежей загружено и сколько уже было.</summary>
     public class CheckResult
     {
@@ -26,6 +46,24 @@
         public int? AlreadyExistsGisgmpPayment { get; set; }
         public int? CreatedPayment { get; set; }
         public int? AlreadyExistsPayment { get; set; }
+
+        private readonly List<ChargeCheckResult> _charges = new List<ChargeCheckResult>();
+
+        /// <summary>
+        /// One entry per charge, in the order the charges were handled. Never null; a check that
+        /// stops before it reaches the charges adds nothing. Like the counters, it keeps growing
+        /// when the same CheckResult is passed to several checks.
+        /// </summary>
+        public List<ChargeCheckResult> Charges
+        {
+            get { return _charges; }
+        }
+
+        /// <summary>Charges with something still to pay, including those that have no bill id.</summary>
+        public List<ChargeCheckResult> GetUnpaidCharges()
+        {
+            return _charges.Where(x => x.Remaining > 0).ToList();
+        }
     }
 
     /// <summary>Начисления ГИС ГМП (строка начисления связана с документом полем "Operation_Id").</summary>
@@ -58,8 +96,8 @@
         public int CheckGisgmpPayment(AdministrativeViolationView violation, long inspectorId, ref CheckResult checkResult, string versionSmev)
         {
             // A null checkResult is replaced by a new one that the caller gets back through ref;
-            // an existing one keeps adding onto its counters. A null violation passes id 0 to
-            // Check.
+            // an existing one keeps adding onto its counters and its Charges. A null violation
+            // passes id 0 to Check.
             return Check(violation == null ? 0 : violation.Id, inspectorId, checkResult ?? (checkResult = new CheckResult()));
         }
 
@@ -92,9 +130,19 @@
             foreach (var charge in charges)
             {
                 var billId = charge.BillSupplierBillID;
-                // Charges with no bill id are skipped; if all are skipped, found stays 0 and the
-                // result is 10.
-                if (string.IsNullOrEmpty(billId)) continue;
+                var chargeResult = new ChargeCheckResult
+                {
+                    Operation_Id = violationId, SupplierBillID = billId,
+                    Charged = Convert.ToDecimal(charge.Money)
+                };
+                // The server is not asked about charges with no bill id: they are only listed in
+                // the result as unpaid. If no charge has a bill id, found stays 0 and the result
+                // is 10.
+                if (string.IsNullOrEmpty(billId))
+                {
+                    result.Charges.Add(chargeResult);
+                    continue;
+                }
                 // Known payments for this bill are read once, before the server is asked.
                 var known = GetPaymentsBySupplierBillId(billId);
                 foreach (var p in GisGmp.GisGmpServer.Current.GetPayments(billId))
@@ -102,6 +150,9 @@
                     // found counts every payment the server returns, new or already known, so
                     // running the check again on fully loaded payments still returns 21.
                     found++;
+                    // The paid amount follows the same rule, so it does not shrink on a second check.
+                    chargeResult.PaymentCount++;
+                    chargeResult.Paid += Convert.ToDecimal(p.Amount);
                     if (known.Any(x => x.PaymentId == p.PaymentId))
                         result.AlreadyExistsGisgmpPayment = (result.AlreadyExistsGisgmpPayment ?? 0) + 1;
                     else
@@ -136,6 +187,9 @@
                     // does not undo the earlier ones.
                     UnitOfWork.SaveChanges();
                 }
+                // Added only once all payments of the bill are handled, so a failure midway does
+                // not leave a half-counted charge that looks like a debt.
+                result.Charges.Add(chargeResult);
             }
             // 21 means the server returned at least one payment for some bill; 10 means it
             // returned none for any bill.
